On the wizard pages whose rows have a generator model, adding or taking over a generator should be followed by the buffer question. When the page's add or take-over delegate returns a Task, the check for new generators runs as soon as the Task is handed back. A generator created later in that Task is therefore missed, and its buffer question never appears.

The check should wait until the Task has completed successfully, and rebuilding the page meanwhile must not swallow the question. A failed or cancelled add should trigger no check. Synchronous delegates must behave as they do today.

The fault is in how Nachlauf builds its wrapper. It knows two shapes: a void delegate, where the call is followed by the after-action, and everything else, where the result is stored, the after-action runs and the stored value is returned. A Task falls into the second shape, so it is treated like a finished value. The comment above that branch admits it: for a Task result the after-action runs when the task is returned, not when it completes.

MitPufferwahl uses this wrapper for the entries "Aufnehmen" and "Uebernehmen" and passes NachAufnahme as the after-action. NachAufnahme enqueues the new generators in _frageWarteschlange and opens the first question. If it runs before the add has created anything, it probably has nothing to enqueue. Nothing calls it again when the Task finishes, so the user gets no buffer question for that generator.

Take a Func<Task<int>> that awaits something, then creates one generator and returns 5. Under the present code the order is: call, Task handed back, NachAufnahme, and only then the generator. The caller still receives 5, but the check saw the old state. With the new code the order is: call, Task handed back, generator created, NachAufnahme, and then the caller's await yields 5. For a plain Func<int> returning 5, the order is call, NachAufnahme, return 5, both before and after.

I want to keep the wrapper compiled to the type of the original delegate, because the page parameter expects exactly that type. So the waiting has to happen inside a method that itself returns Task or Task<T>. Two small async overloads named NachAbschluss do this: each awaits the Task it receives, calls the after-action, and the generic one returns the result. The expression tree calls the matching overload by passing the type arguments of the return type: none for Task, one for Task<T>. Attaching ContinueWith to the Task and returning the original one would be shorter, but the dialog could then carry on before the check has run, and a failure in the check would be lost.

The overloads deliberately await without ConfigureAwait(false). NachAufnahme changes component fields and the sink texts of rows, so it should resume on the synchronization context that the dialog's event handler started on. If the Task is already complete when it comes back, the await does not yield, and the after-action still runs before the wrapper returns. A host that answers with Task.FromResult therefore sees the same order as now.

A failed or cancelled Task needs a decision. Today the after-action runs even then, simply because nobody looks at the outcome. With the await, the exception or cancellation passes through to the caller and NachAufnahme is skipped. That matches a synchronous delegate that throws, where the after-action is never reached either. Asking for a buffer after an add that did not succeed would make little sense.

Waiting opens a second gap that I have to close along with the first. MitPufferwahl calls wege.StandMerken() on each content build, and that call presumably records which generators are already known. If the page content is built again while an add is still running, and the add has already created its generator, that generator would count as known. The later NachAufnahme would then find nothing new, and the question would be lost again, only less often.

For that reason the component keeps the running adds in _aufnahmenUnterwegs. A content build first drops the completed ones and calls StandMerken only if none is left. While an add runs, the earlier recorded state stays in force, so the finished add is compared with the state from before it started. A list of tasks is better here than a counter, because a faulted or cancelled Task also reports IsCompleted. No separate bookkeeping is needed for adds that fail.

It matters which Task goes into that list. The Task from the dialog's delegate can be complete while NachAufnahme is still queued on the context, and a content build in that interval would record the new state too early. So Nachlauf reports the Task returned by NachAbschluss, which completes only after the after-action has run. This happens through an optional third parameter, unterwegs, so existing calls with two arguments still compile and only lose the early check for Task results.

I limit the waiting to Task and Task<T>, which IstTask recognises by the declared return type. A delegate declared to return ValueTask, or one that returns a Task under the type object, keeps the old stored-result path. I do not know of a page parameter of that kind, and support for it would need further overloads. A delegate that returns null where it declares a Task now yields a faulted Task, which I accept because such a delegate breaks its own contract.

Some comments have to change with the behaviour. The remark in NachAufnahme says that it runs after a synchronous dialog delegate, which is no longer the whole truth. The fire-and-forget render itself stays right, because Nachlauf calls the method as a plain Action and nothing could await the render there. The comments at StandMerken, at the wrapping of the two entries and on Nachlauf also need to describe the waiting.

Tests can pin down most of this on Nachlauf alone with a TaskCompletionSource. Before completion the after-action must not have run, and after SetResult(5) it must have run exactly once and the awaited value must be 5. The same test belongs to a plain Task, and a faulted Task must pass its exception on without running the after-action. Void and int delegates should keep their present order. A component test should rebuild the page content while an add is pending and check that the question still opens once the add completes.

@@ -138,6 +138,11 @@
     /// Weitere Erzeuger, zu denen gefragt werden soll. Die nächste Frage folgt, sobald die vorige beantwortet ist.
     /// </summary>
     private readonly Queue<WErzeugerModel> _frageWarteschlange = new();
+
+    /// <summary>
+    /// Aufnahmen, deren Task noch läuft; solange eine offen ist, bleibt der gemerkte Erzeugerstand stehen.
+    /// </summary>
+    private readonly List<Task> _aufnahmenUnterwegs = new();
 
     /// <summary>
     /// Die Zeilen der aktuellen Seite, ihr Erzeugermodell und der zuerst gesehene Senkentext jeder Zeile.
@@ -754,9 +759,11 @@
         // copy without the key.
         if (wege == null || raw is not Func<object, WErzeugerModel> modell) return wahl;
 
-        // Called once per content build, before any later NachAufnahme asks the routes for new
-        // generators.
-        wege.StandMerken();
+        // Called per content build, before any later NachAufnahme asks the routes for new
+        // generators. While an add is still running the earlier state is kept; otherwise a
+        // generator it has already created would count as known and never be asked about.
+        _aufnahmenUnterwegs.RemoveAll(lauf => lauf.IsCompleted);
+        if (_aufnahmenUnterwegs.Count == 0) wege.StandMerken();
         // A missing or differently typed "Zeilen" entry sets the rows to null, so SenkenNachziehen
         // then does nothing.
         _senkenZeilen = wahl.TryGetValue("Zeilen", out var zeilen) ? zeilen as IEnumerable<ErzeugerZeile> : null;
@@ -786,12 +793,12 @@
                 return Task.CompletedTask;
             },
         };
-        // Wraps the add and take-over delegates so NachAufnahme runs after each call; entries that
-        // are not delegates stay as they are.
+        // Wraps the add and take-over delegates so NachAufnahme runs after each finished call, for
+        // a Task only once it has completed; entries that are not delegates stay as they are.
         foreach (var name in new[] { "Aufnehmen", "Uebernehmen" })
         {
             if (wahl.TryGetValue(name, out var weg) && weg is Delegate dg)
-                wahl[name] = Nachlauf(dg, NachAufnahme);
+                wahl[name] = Nachlauf(dg, NachAufnahme, _aufnahmenUnterwegs.Add);
         }
         // The heat-pump plant parameters are wrapped so that their sink text also carries the
         // buffer route of that plant's model.
@@ -838,7 +845,8 @@
         foreach (var m in neu) _frageWarteschlange.Enqueue(m);
         // Läuft schon eine Frage, wartet die neue hinter ihr.
         if (_frageErzeuger == null) _frageErzeuger = _frageWarteschlange.Dequeue();
-        // Fire-and-forget render, because this runs after a synchronous dialog delegate.
+        // Fire-and-forget render, because Nachlauf calls this as a plain Action, whether the dialog
+        // delegate was synchronous or its Task has been awaited.
         _ = InvokeAsync(StateHasChanged);
     }
 
@@ -881,9 +889,10 @@
 
     /// <summary>
     /// Das Delegat des Dialogs mit einem Durchlauf nach dem Aufruf, in der Gestalt des ursprünglichen
-    /// Delegats; ein Ergebnis wird durchgereicht.
-    /// </summary>
-    internal static Delegate Nachlauf(Delegate weg, Action nach)
+    /// Delegats; ein Ergebnis wird durchgereicht. Liefert das Delegat einen Task, folgt der Durchlauf
+    /// erst auf dessen erfolgreichen Abschluss, und unterwegs erhält den Task, der beides umfasst.
+    /// </summary>
+    internal static Delegate Nachlauf(Delegate weg, Action nach, Action<Task> unterwegs = null)
     {
         // Reads the delegate's Invoke signature so the wrapper can take the same parameters and
         // return the same type.
@@ -891,12 +900,12 @@
         var werte = signatur.GetParameters()
             .Select(p => System.Linq.Expressions.Expression.Parameter(p.ParameterType, p.Name)).ToArray();
         // Calls the original delegate with the wrapper's parameters unchanged.
-        var aufruf = System.Linq.Expressions.Expression.Invoke(System.Linq.Expressions.Expression.Constant(weg), werte);
-        var nachher = System.Linq.Expressions.Expression.Invoke(System.Linq.Expressions.Expression.Constant(nach));
+        System.Linq.Expressions.Expression aufruf = System.Linq.Expressions.Expression.Invoke(System.Linq.Expressions.Expression.Constant(weg), werte);
+        System.Linq.Expressions.Expression nachher = System.Linq.Expressions.Expression.Invoke(System.Linq.Expressions.Expression.Constant(nach));
         System.Linq.Expressions.Expression rumpf;
         // For void the call is followed by the after-action; otherwise the result is stored, the
-        // after-action runs, and the stored value is returned. For a Task result the after-action
-        // runs when the task is returned, not when it completes.
+        // after-action runs, and the stored value is returned. A Task result is replaced by a Task
+        // that awaits it and then runs the after-action; only the report to unterwegs follows.
         if (signatur.ReturnType == typeof(void))
         {
             rumpf = System.Linq.Expressions.Expression.Block(aufruf, nachher);
@@ -904,6 +913,16 @@
         else
         {
             var ergebnis = System.Linq.Expressions.Expression.Variable(signatur.ReturnType, "ergebnis");
+            if (IstTask(signatur.ReturnType))
+            {
+                // Without type arguments the call binds to the Task overload of NachAbschluss, with
+                // one type argument to the Task<T> overload.
+                aufruf = System.Linq.Expressions.Expression.Call(typeof(AssistentSeite), nameof(NachAbschluss),
+                    signatur.ReturnType.GetGenericArguments(), aufruf, System.Linq.Expressions.Expression.Constant(nach));
+                nachher = unterwegs == null
+                    ? System.Linq.Expressions.Expression.Empty()
+                    : System.Linq.Expressions.Expression.Invoke(System.Linq.Expressions.Expression.Constant(unterwegs), ergebnis);
+            }
             rumpf = System.Linq.Expressions.Expression.Block(signatur.ReturnType, new[] { ergebnis },
                 System.Linq.Expressions.Expression.Assign(ergebnis, aufruf), nachher, ergebnis);
         }
@@ -911,4 +930,31 @@
         // replaces.
         return System.Linq.Expressions.Expression.Lambda(weg.GetType(), rumpf, werte).Compile();
     }
+
+    /// <summary>
+    /// Only Task and Task&lt;T&gt; are awaited; any other return type counts as a finished result.
+    /// </summary>
+    private static bool IstTask(Type typ) =>
+        typ == typeof(Task) || (typ.IsGenericType && typ.GetGenericTypeDefinition() == typeof(Task<>));
+
+    /// <summary>
+    /// Wartet den Task ab und ruft danach den Durchlauf; ein Fehler oder Abbruch geht ohne
+    /// Durchlauf an den Aufrufer.
+    /// </summary>
+    private static async Task NachAbschluss(Task lauf, Action nach)
+    {
+        // Awaits on the caller's context, because the after-action changes component state.
+        await lauf;
+        nach();
+    }
+
+    /// <summary>
+    /// Wie oben, reicht aber das Ergebnis des Tasks durch.
+    /// </summary>
+    private static async Task<T> NachAbschluss<T>(Task<T> lauf, Action nach)
+    {
+        var ergebnis = await lauf;
+        nach();
+        return ergebnis;
+    }
 }
